Target selection in the battle menu misbehaves in a few related ways. A chosen attack stays wired on every button except the one clicked. A special attack stays wired on all of them, so stray clicks repeat it. Picking defend or an item after opening target selection leaves the old attack armed. The dad/enemy split also assumes exactly four dad buttons. Choosing a target should be a single-use step for both attack kinds. Switching to defend or an item should disarm the target buttons. The split should follow however many friend buttons the UI actually has.

Today `SelectAttackTarget` and `SelectSpecialAttackTarget` each loop over `GetButtonsReference()` on their own. They clear every button's `onClick` and attach a closure that resolves the target from the button's index. Both use the same ternary, `index <= 3 ? DadsParty.GetParty()[index] : EnemiesParty.GetParty()[index-4]`. Friend buttons come first in the array, so this hard-codes four dad buttons. After that the two methods diverge. The attack closure calls `OnDeselect(null)`, runs the action and then clears only the clicked button. The special closure never deselects and never clears anything. Its comment says another click repeats the special attack.

That leaves several stale-state holes. After an attack is chosen, every other target button still carries that same attack. A later click on any of them fires `ActionSelected` again for the same dad. The special attack does this on every button, the clicked one included. `SelectSelfAsDefendTarget` and `ShowItemList` never touch the buttons. So a dad who opens attack targeting and then picks defend still has an armed attack on all the target buttons. The hard-coded split is a second, separate hazard. With three dad buttons, index 3 is the first enemy button, yet it resolves to `DadsParty.GetParty()[3]`, which probably runs past the end of the party. Index 4 would then map to the first enemy rather than the second. The comment on `GetButtonsReference` states the 0-to-3 assumption outright.

I want one place that wires the target buttons, with both attack kinds feeding it only the thing that differs: which action to set up and hand to `ActionSelected`. A private method that takes a `System.Action<BattleUnit>` does that. I write the delegate type fully qualified so the file does not need a `using System;`, which could make names like `Object` ambiguous alongside UnityEngine. The action types behind `Attacks[0]`, `SpecialAttacks[0]`, `Item` and `Defend` are not pinned down here. A callback that receives the resolved target avoids depending on them. The alternative is to keep patching both loops separately and add clearing to each. That would keep the duplicated ternary and leave the two paths free to drift apart again, which is exactly what happened with `OnDeselect`.

Inside the shared closure, the split point becomes the number of `Button` components under `targetUIFriend`. I count them with the same `GetComponentsInChildren<Button>()` call that `GetButtonsReference` uses, so both sides agree on which buttons exist. Anything below that count is a dad, and the rest map to enemies starting at zero. With four friend buttons this gives exactly what `index <= 3` and `index-4` give now. So the common setup does not change, and only other sizes gain correct behaviour. I also fix the `GetButtonsReference` comment, which would otherwise still promise 0 to 3.

On a click the closure deselects the button, clears every target button and then invokes the callback. I clear before the callback on purpose. The current attack closure clears after `ActionSelected`. If that call ever leads to the buttons being wired for the next selection, the trailing `RemoveAllListeners` would strip the new wiring from the clicked button. Clearing first means anything wired while the action runs survives. Removing listeners from inside a listener is already done by the present attack closure, so that pattern is not new here.

A small parameterless clearing helper serves the click path and also the two actions that need no target. `ShowItemList` and `SelectSelfAsDefendTarget` both call it before their own `ActionSelected`. Choosing an item or defend therefore disarms any target selection left over from the same turn. Their existing behaviour is otherwise untouched: the "Item used!" log, the self-targeting and the `actingUnit` assignment all stay as they are. The special attack now also deselects the clicked button, matching the regular attack.

Some concrete cases, with four friend buttons and three enemy buttons. A dad selects an attack and clicks button 5. Both old and new code resolve `EnemiesParty.GetParty()[1]`. If the player then clicks button 0, the old code fires the attack a second time at dad 0. The new code does nothing, because all listeners are gone. For a special attack clicked on button 4 and then on button 4 again, the old code calls `ActionSelected` twice with `SpecialAttacks[0]`, while the new code calls it once. With only three friend buttons, a click on button 3 currently indexes `DadsParty.GetParty()[3]`. The new code resolves it to `EnemiesParty.GetParty()[0]`.

Edge cases to keep in mind: `GetButtonsReference()` runs again when clearing. That is fine, because it re-reads the same hierarchy. Inactive buttons are skipped by `GetComponentsInChildren<Button>()` both in the array and in the count, so they stay consistent. Callers that invoke `onClick` on a button from `GetButtonsReference()` right after a selection get the same target as before for the four-dad layout. The only difference is that a second invocation is now inert. That is the behaviour this work asks for. `ActionSelected` still receives the same action object with `actingUnit` set, so the enemy response path is unchanged.

Tests should pin down four things. First, a second click after an attack or a special attack produces no further action. Second, calling `SelectSelfAsDefendTarget` or `ShowItemList` after `SelectAttackTarget` leaves every target button without listeners. Third, with three friend buttons, index 3 selects the first enemy. Fourth, the four-button mapping still sends index 4 to enemy 0. The existing defend log capture should keep producing the same output.

@@ -18,16 +18,22 @@
     
     public GameObject[] GetButtonsReference()
     {
-        // Friend buttons come first, so indices 0 to 3 are dads and 4 onward are enemies, as the
-        // click handlers assume.
+        // Friend buttons come first, then enemy buttons. The click handlers split the array at
+        // the number of friend buttons, so this order must stay.
         List<GameObject> playerUI = targetUIFriend.GetComponentsInChildren<Button>().Select(button => button.gameObject).ToList();
         List<GameObject> enemyUI = targetUIEnemy.GetComponentsInChildren<Button>().Select(button => button.gameObject).ToList();
         
         return playerUI.Concat(enemyUI).ToArray();
     }
     
-    public void SelectAttackTarget(BattleUnit unit)
+    // Wires every target button to the given action. The first click on any button resolves the
+    // target, clears all target buttons and only then hands the target on, so a selection is used
+    // once and any buttons wired while the action runs are kept.
+    private void WireTargetButtons(System.Action<BattleUnit> onTargetChosen)
     {
+        // Friend buttons come first, so every index below this count is a dad and the rest map to
+        // enemies starting at 0.
+        int friendCount = targetUIFriend.GetComponentsInChildren<Button>().Length;
         // The button and index are captured for each button, so every listener knows its own slot.
         foreach (var (button, index) in GetButtonsReference().Select((button, index) => (button, index)))
         {
@@ -36,21 +42,37 @@
             button.GetComponent<Button>().onClick.RemoveAllListeners();
             button.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // index <= 3 assumes exactly four dad buttons. Index 4 maps to enemy 0.
-                BattleUnit target = index <= 3 ? _battleManager.DadsParty.GetParty()[index] : _battleManager.EnemiesParty.GetParty()[index-4];
+                BattleUnit target = index < friendCount ? _battleManager.DadsParty.GetParty()[index] : _battleManager.EnemiesParty.GetParty()[index - friendCount];
                 button.GetComponent<Button>().OnDeselect(null);
-                unit.Attacks[0].actingUnit = unit;
-                _battleManager.ActionSelected(unit.Attacks[0], target);
-                // Only the clicked button is cleared. The others keep this attack until the next
-                // selection rewires them.
-                button.GetComponent<Button>().onClick.RemoveAllListeners();
+                ClearTargetButtons();
+                onTargetChosen(target);
             });
         }
+    }
+
+    // Removes whatever action the target buttons hold, so a stale selection cannot fire later.
+    private void ClearTargetButtons()
+    {
+        foreach (GameObject button in GetButtonsReference())
+        {
+            button.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+    }
+
+    public void SelectAttackTarget(BattleUnit unit)
+    {
+        WireTargetButtons(target =>
+        {
+            unit.Attacks[0].actingUnit = unit;
+            _battleManager.ActionSelected(unit.Attacks[0], target);
+        });
     }
 
     public void ShowItemList(BattleUnit unit)
     {
         Debug.Log("Item used!");
+        // Choosing an item drops any target selection still armed on the buttons.
+        ClearTargetButtons();
         unit.Item.actingUnit = unit;
         // The item always targets its user.
         _battleManager.ActionSelected(unit.Item, unit);
@@ -58,22 +80,18 @@
     
     public void SelectSpecialAttackTarget(BattleUnit unit)
     {
-        foreach (var (button, index) in GetButtonsReference().Select((button, index) => (button, index)))
+        // Like the regular attack, the special attack fires once and then disarms every button.
+        WireTargetButtons(target =>
         {
-            button.GetComponent<Button>().onClick.RemoveAllListeners();
-            // These listeners stay after the click until the next selection clears them, so
-            // another click repeats the special attack.
-            button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                BattleUnit target = index <= 3 ? _battleManager.DadsParty.GetParty()[index] : _battleManager.EnemiesParty.GetParty()[index-4];
-                unit.SpecialAttacks[0].actingUnit = unit;
-                _battleManager.ActionSelected(unit.SpecialAttacks[0], target);
-            });
-        }
+            unit.SpecialAttacks[0].actingUnit = unit;
+            _battleManager.ActionSelected(unit.SpecialAttacks[0], target);
+        });
     }
 
     public void SelectSelfAsDefendTarget(BattleUnit unit)
     {
+        // Defending drops any target selection still armed on the buttons.
+        ClearTargetButtons();
         unit.Defend.actingUnit = unit;
         // This goes through ActionSelected, so the enemies answer a defend like any other dad
         // action.
